When a shield is hit, the shockwave always aims at the middle of the attacker's collider bounds, so against tall or bulky enemies it points well away from where the blow meets the shield. Let designers choose, per warrior, to aim at the attacker's nearest side instead. Existing warriors must look the same.

The shield hit handler takes its hit point from cmd.Source.collider.bounds.center, whatever the attacker's size. For an enemy about as big as the warrior that is a fair stand-in for the contact. For a tall one the centre sits high up and deep inside the body, so a wave that starts at the bubble and faces that point tilts upward instead of meeting the surface that struck the shield.

Take a bubble at (0, 1, 0) and an attacker whose bounds are centred at (0, 4, 5) with extents (2, 4, 2). The present lines give (0, 4, 5), a direction of (0, 3, 5) from the bubble, roughly 31 degrees above level. With the option on, the nearest point of those bounds is (0, 1, 3), which gives the level direction (0, 0, 3). With it off, the result is still (0, 4, 5).

I make this a public bool that defaults to false, next to the other shockwave fields, because the look is a matter of taste and existing prefabs should keep theirs. ClosestPointOnBounds works on the same bounds the handler already reads, so no new data is needed from the command. It is still a point on the box and not a true contact, but an exact contact would have to travel with the hit itself, which is far more than this needs. The bubble's position is the right reference, since each shockwave is parented to it and starts there.

The awkward case is an attacker whose bounds enclose the bubble. The nearest point is then the bubble's own position, which leaves no direction to face, so I keep the centre whenever the two points are within about a centimetre. The comment that says the hit point is always the centre has to change as well. A test should pin down the off case, the tall attacker above, and the enclosing bounds falling back to the centre. The shockwave controller probably uses the hit point for its own visuals too, so that is worth checking in play with the option on.

@@ -41,6 +41,11 @@
 	/// </summary>
 	public GameObject m_shieldBubble;
 	public GameObject m_shieldShockWave;
+	/// <summary>
+	/// When set, a shockwave aims at the point of the attacker's bounds nearest to the bubble
+	/// instead of their centre, which suits tall or bulky attackers.
+	/// </summary>
+	public bool m_aimShockWaveAtNearestPoint = false;
 	public GameObject m_chargeTrailMaker;
 	public GameObject m_tauntShield;
 	/// <summary>
@@ -135,8 +140,19 @@
 			return;
 		if (cmd.Source == null || cmd.Source.collider == null)
 			return;
-		// The hit point is the centre of the source collider's bounds, not an exact contact point.
+		// The shockwave is turned from the bubble towards the hit point. That is the centre of the
+		// source collider's bounds or, if asked for, their nearest point; neither is an exact
+		// contact point.
 		Vector3 hitPoint = cmd.Source.collider.bounds.center;
+		if (m_aimShockWaveAtNearestPoint)
+		{
+			Vector3 bubblePosition = m_shieldBubble.transform.position;
+			Vector3 nearestPoint = cmd.Source.collider.ClosestPointOnBounds(bubblePosition);
+			// Bounds that enclose the bubble give back its own position, which has no direction, so
+			// the centre is kept.
+			if ((nearestPoint - bubblePosition).sqrMagnitude > 0.0001f)
+				hitPoint = nearestPoint;
+		}
 		
 		// Spawn Shockwave here
 		GameObject shockwaveGO = (GameObject) GameObject.Instantiate(m_shieldShockWave);
